The incoming message handler looks up the payload's title twice under two different names, and one of those names is never used afterwards. The saved row is filled in piecemeal, and copying the payload into the tap intent looks up every value again by its key. Tidy this so each payload value is read once and its use is obvious, with the same stored row, log text and notification as today.

The message handler reads `message.Data["title"]` into `notificationtitle`, then the body, then `message.Data["title"]` again into `notificationtype`. Only the second title variable goes anywhere: it becomes the row's `NotificationType`. The first suggests that a title is stored or shown separately, and someone following it finds nothing. `message.Data` is also fetched four times in total, counting the argument to `SendNotification`. The loop that fills the intent repeats the pattern on a smaller scale, walking `data.Keys` and going back to the dictionary for each value it is already standing on.

I take the dictionary into one local, `data`, and use it for both lookups and for the call to `SendNotification`. The unused title variable goes, and `notificationtype` stays because it names the role the value plays in the row. The comment explaining that the type comes from the payload's title becomes more important with `notificationtitle` gone, so I keep it above the row. An object initializer puts the two assignments together, which makes it plain that the row gets exactly a text and a type. In the loop, iterating over the entries gives key and value together.

I considered keeping `notificationtitle` and assigning it to `NotificationType` directly. That would also remove the duplicate, but a variable called title feeding a type property reads like a mistake, whereas the current name with its comment reads as a decision. I also leave the signature of `SendNotification` alone: it is public and already accepts an `IDictionary<string, string>`, so other code that may call it is unaffected.

Take a payload with title "Exam" and body "Maths on Monday". Under the present lines the title is looked up twice, the row gets text "Maths on Monday" and type "Exam", the log line ends in "Maths on Monday", and the intent receives the extras `title` and `body` through two further lookups by key. Under the new lines the handler looks the title up once and the body once, the row and log line carry the same values, and the intent gets the same two extras straight from the entries. A third entry such as "student" with value "42" is neither stored in the row nor logged, but still reaches the intent in both forms.

The order of the lookups deserves care. With a payload that has no title, the title lookup fails first today, before the row is built or saved, probably with a missing-key exception. I keep the title ahead of the body so the same lookup fails at the same stage, and I do not introduce a fallback, since that would alter what gets stored. A test should pin down the row's text and type for a two-entry payload, that an extra entry arrives in the intent unchanged, and that a payload lacking a title or a body saves no row.

@@ -36,19 +36,21 @@
                // rebuilt for each message.
                var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SybeZa.db3");
                Log.Debug(TAG, "From: " + message.From);
-                var notificationtitle = message.Data["title"];
-                var notificationbody = message.Data["body"];
-                var notificationtype = message.Data["title"];
-              
-                SQLiteTable.AppNotification notification = new SQLiteTable.AppNotification();
+                var data = message.Data;
+                var notificationtype = data["title"];
+                var notificationbody = data["body"];
+
                 // The row stores only the body text and a type; the type is taken from the
                 // payload's title.
-                notification.NotificationText = notificationbody;
-            notification.NotificationType = notificationtype;
-            dbConn.Add(path, notification);
-         
-                    Log.Debug(TAG, "Notification Message Body: " + notificationbody);
-                    SendNotification(notificationbody, message.Data);
+                var notification = new SQLiteTable.AppNotification
+                {
+                    NotificationText = notificationbody,
+                    NotificationType = notificationtype
+                };
+                dbConn.Add(path, notification);
+
+                Log.Debug(TAG, "Notification Message Body: " + notificationbody);
+                SendNotification(notificationbody, data);
             
             }
 
@@ -58,9 +60,9 @@
             // ClearTop makes an existing ParenthomeActiity instance come to the top, closing
             // activities stacked above it.
             intent.AddFlags(ActivityFlags.ClearTop);
-            foreach (var key in data.Keys)
+            foreach (var entry in data)
             {
-                intent.PutExtra(key, data[key]);
+                intent.PutExtra(entry.Key, entry.Value);
             }
 
             // OneShot makes the pending intent usable only once.
